The key-hint strip under the inventory does not stay on the screen. All hints sit on one line however wide that gets, so a long strip, or a moderate one at a larger scale, runs past both sides and its outer hints cannot be read. When a tall inventory pushes the strip aside, its place is worked out as if the scale were 1, so an enlarged strip still sticks out on the right. Before any dragging, every hint should be readable at any scale and screen width. A strip that fits today at scale 1 should look unchanged.

The strip has two faults that lead to the same result, hints beyond the edge of the screen. The first is in Finish, which puts every row on one line: it starts at PadX, advances by each Width plus GapHint, and sizes the panel to Mathf.Ceil(x) by H. Nothing there compares the total with the screen. The second is in Tick, where the placement uses the unscaled panel size although the panel is drawn at Prefs.HintBar.Scale.

Take ten hints, each 150 wide. The total is 20 + 10 × 150 + 9 × 22 + 20 = 1738. On a screen 1920 wide at scale 1 that fits. At scale 1.25 the strip is drawn 2172.5 wide, and since it sits centred with x at 0, it overhangs by about 126 on each side. The first and last hints are the ones that suffer, and no position can cure this, because the strip is simply wider than the screen.

The second fault shows with a strip that would fit. Take a panel 1000 wide at scale 1.2 on the same screen, with an inventory tall enough to trigger the sideways move. The present formula gives the lesser of 960 − 366 = 594 and 960 − 16 − 500 = 444, so x is 444. Half the drawn width is 600, which puts the right edge at 1044 while the screen ends at 960. The 16 in that formula is clearly meant as a margin, and it only works as one at scale 1.

The condition guarding that move has the same blind spot in the other direction. It subtracts H for the strip's height, which is 40 whatever the scale. At 1.5 the strip is 60 high, so with a screen height of 1080 and a PanelH of 960 the test compares 992 with 1008 and leaves the strip in the centre, although only 988 is free. Once the strip can have more than one line, a fixed H is wrong even at scale 1.

For the width I break the hints into lines. The obvious alternative is to shrink the scale until the strip fits, but the scale is a preference, and someone who enlarges the hints wants larger text. Shrinking would quietly undo that exactly where the strip is long. Dropping hints is worse still, since the strip exists to tell the player which keys work.

The limit has to be in the strip's own units, because the row widths are unscaled and the whole panel is scaled as one. So I take the screen width less a margin of 16 on each side and divide by the scale. I round that down, since the panel width is rounded up: a strip whose width is within a whole-number limit stays within it after Ceil. For 1920 at scale 1.25 the limit is 1888 / 1.25 = 1510.4, rounded to 1510.

With that limit, the ten hints of 150 break after the eighth. Eight of them with gaps and padding need 1394, while a ninth would need 1566. The other two go to a second line, and the panel becomes 1394 by 70. Drawn at 1.25 that is 1742.5 by 87.5, which leaves almost 89 free on each side when centred. The second line starts at PadX like the first, so the left edges line up.

Lines are 30 apart rather than a full H. A row is 40 high but its content sits in the middle of it, so stacking whole rows would leave a wide empty band between lines. With 30 the outer padding above the first line and below the last stays as it is on a single line. Rows are moved down with a negative anchored y, which relies on their being anchored to the top of the panel; the Ui.TL name and the zero offset used today suggest that, but I should confirm it in the running game.

A strip that fits must not change. Finish already receives the total from the builders, so I keep that number and use it directly: if it is within the limit, no break is considered and the panel gets Mathf.Ceil of the same total and a height of H, as now. Comparing the total first also avoids a surprise break from adding the same floats in a slightly different order.

Finish only runs on a rebuild, and neither the scale nor the screen width is among the things that obviously trigger one. If the breaking happened only there, changing the scale with the inventory open could leave the old line count in place. So the layout becomes a step of its own: Finish stores the count and the total and lays out once, and Tick repeats just that step when the limit differs from the one last used. Texts and keycaps need no rework for this, and on an ordinary frame the cost is one division and one comparison.

The order inside Tick matters. The scale has to be read and the lines settled before the height test and the sideways placement, because both need the final panel size. I multiply sizeDelta by the scale once and use that for both. In the 1000-wide example the half width becomes 600, x becomes 960 − 16 − 600 = 344, and the right edge lands at 944, exactly 16 short of the screen edge. At scale 1 with one line the test and the formula give the same values as before.

At scales below 1 the placement changes too, and that is the same correction. A 1000-wide panel at 0.8 now gets x = 544 instead of 444, so its right edge is at 944 rather than 844. Nobody could miss a hint because of the old position, but the margin was wrong there as well. One limitation remains: a strip nearly as wide as the screen cannot get clear of a very tall inventory by moving sideways, since there is nowhere to go. It may still overlap the inventory, but its hints stay on the screen.

A hint that exceeds the limit by itself cannot be helped by a break. The break is therefore only taken when the line already holds something, so such a hint gets its own line and no empty line appears above it. Dragging is left alone: Off is added after the computed position, and the player may still pull the strip wherever Follow allows. The build menu and the map take rows through Get and Fill with their own roots and item lists, so the signatures and H stay as they are, and those two keep laying out their rows themselves.

A test should pin the layout with known widths: ten rows of 150 give one line of 1738 by 40 at a limit of 1888, and lines of eight and two in 1394 by 70 at 1510. It should also check that a scale change while the strip is open brings the second line and that the return to 1 removes it again, and that the sideways position leaves 16 to the right edge at 0.8, 1 and 1.2. By eye I would check that the panel background, which is probably a stretched sliced sprite, still looks right at a height of 70.

@@ -5,7 +5,9 @@
  * stamp, key-binding version or use-on target changes. After that it reapplies keycap style, scale
  * and position. A rebuild runs Build for keyboard or BuildPad and BuildPadCraft for gamepad; these
  * take pooled rows from Get, size them with Fill and its wrappers, and hand the running width to
- * Finish, which lays the rows out and sizes the panel.
+ * Finish, which lays the rows out and sizes the panel. Hints that do not fit the screen side by
+ * side at the current scale are broken into lines; Tick repeats only that step when the scale or
+ * the screen width changes.
  */
 using System.Collections.Generic;
 using BepInEx.Configuration;
@@ -23,7 +25,7 @@
     {
         /// <summary>
         /// One pooled hint row: label, two keycaps and the join glyph between them; Width is the
-        /// row width last computed by Fill and is what Finish uses for spacing.
+        /// row width last computed by Fill and is what Layout uses for spacing and line breaks.
         /// </summary>
         public sealed class Item
         {
@@ -36,8 +38,11 @@
 
         /// <summary>
         /// PadX is the inner padding at both ends of the bar and GapHint the space between hints.
+        /// Edge is the margin kept to the sides of the screen, LineStep the distance from one line
+        /// of hints to the next; it is below H because the content sits in the middle of a row.
         /// </summary>
         private const float Bottom = 24f, PadX = 20f, GapHint = 22f, GapKey = 6f;
+        private const float Edge = 16f, LineStep = 30f;
         public const float H = 40f;
 
         private readonly RectTransform _root;
@@ -52,6 +57,16 @@
         /// style.
         /// </summary>
         private int _variant = -1;
+        /// <summary>
+        /// What the last rebuild handed to Finish: the number of rows in use and the width they
+        /// need on a single line, padding included.
+        /// </summary>
+        private int _count;
+        private float _full;
+        /// <summary>
+        /// The width limit the current lines were broken for, in the bar's own unscaled units.
+        /// </summary>
+        private float _limit;
         private bool _shown;
         /// <summary>
         /// Display name of the current use-on target, null in chests or when nothing is hinted; a
@@ -274,20 +289,57 @@
         }
 
         /// <summary>
-        /// Hides pooled rows past n, places rows from PadX on by each Width plus GapHint, and sizes
-        /// the panel to the builder's total rounded up.
+        /// Hides pooled rows past n, keeps the count and the builder's total for later layouts, and
+        /// lays the rows out for the current screen width and scale.
         /// </summary>
         private void Finish(int n, float x)
         {
             for (int i = n; i < _items.Count; i++)
                 if (_items[i].Root.gameObject.activeSelf) _items[i].Root.gameObject.SetActive(false);
-            float at = PadX;
-            for (int i = 0; i < n; i++)
-            {
-                _items[i].Root.anchoredPosition = new Vector2(at, 0f);
-                at += _items[i].Width + GapHint;
-            }
-            _root.sizeDelta = new Vector2(Mathf.Ceil(x), H);
+            _count = n;
+            _full = x;
+            Layout(LineLimit());
+        }
+
+        /// <summary>
+        /// Widest the bar may be, in its own units. The bar is scaled as a whole, so the free
+        /// screen width is divided by the scale; rounding down keeps the rounded-up panel width
+        /// within the limit.
+        /// </summary>
+        private static float LineLimit()
+        {
+            return Mathf.Floor((InventoryView.ScreenWNow - Edge * 2f) / Prefs.HintBar.Scale);
+        }
+
+        /// <summary>
+        /// Places rows from PadX on by each Width plus GapHint, starting a new line where the next
+        /// hint would pass the limit, and sizes the panel to the widest line and the line count.
+        /// Example: ten hints 150 wide need 1738 on one line; a limit of 1510 puts eight on the
+        /// first line and two on the second, and the panel becomes 1394 by 70.
+        /// </summary>
+        private void Layout(float limit)
+        {
+            _limit = limit;
+            // A bar that fits keeps the builder's total as its width.
+            bool one = _full <= limit;
+            float at = PadX, wide = 0f;
+            int line = 0;
+            for (int i = 0; i < _count; i++)
+            {
+                Item it = _items[i];
+                // Only a line that already holds a hint is broken, so a hint wider than the limit
+                // leaves no empty line above it.
+                if (!one && at > PadX && at + it.Width + PadX > limit)
+                {
+                    at = PadX;
+                    line++;
+                }
+                it.Root.anchoredPosition = new Vector2(at, -line * LineStep);
+                at += it.Width;
+                wide = Mathf.Max(wide, at + PadX);
+                at += GapHint;
+            }
+            _root.sizeDelta = new Vector2(Mathf.Ceil(one ? _full : wide), H + line * LineStep);
         }
 
         private void Build(int mode)
@@ -376,12 +428,17 @@
             // Follows the inventory's slide by lowering the bar by SlideY.
             float y = Bottom - InventoryView.SlideY;
             float x = 0f;
+            float scale = Prefs.HintBar.Scale;
+            // A new scale or screen width needs no rebuild, only the lines broken again.
+            float limit = LineLimit();
+            if (limit != _limit) Layout(limit);
+            // The bar's size as drawn, with all its lines and the scale applied.
+            Vector2 drawn = _root.sizeDelta * scale;
             // When the panel plus 32 does not fit above the bar, the bar moves off-centre to the
-            // lesser of half screen width minus 366 and half screen width minus 16 minus half its
-            // own width.
-            if (32f + InventoryView.PanelH > InventoryView.ScreenH - Bottom - H - 8f)
-                x = Mathf.Min(InventoryView.ScreenWNow * 0.5f - 366f, InventoryView.ScreenWNow * 0.5f - 16f - _root.sizeDelta.x * 0.5f);
-            float scale = Prefs.HintBar.Scale;
+            // lesser of half screen width minus 366 and half screen width minus Edge minus half its
+            // drawn width.
+            if (32f + InventoryView.PanelH > InventoryView.ScreenH - Bottom - drawn.y - 8f)
+                x = Mathf.Min(InventoryView.ScreenWNow * 0.5f - 366f, InventoryView.ScreenWNow * 0.5f - Edge - drawn.x * 0.5f);
             // Scale and position are written only when they change.
             if (((Transform)_root).localScale.x != scale)
                 ((Transform)_root).localScale = new Vector3(scale, scale, 1f);
